The top HUD's GetTransform takes a HUD style but ignores it. An FTUE item such as cash, gems, guano or player level can have one copy in the mini panel and another in the extended panel. GetTransform always returns the first entry of that item. In the MINI style the extended panel is switched off, so a tutorial step can end up pointing at a hidden object.

When MINI is requested, GetTransform should return the item's copy that lives inside the mini panel. Every other style, and every item without a mini copy, should behave exactly as it does today.

Right now GetTransform(HudStyle hudStyle, HudItem item) switches on the item only. The four array-backed items, CASH, GEMS, GUANO and PLAYER_LEVEL, each return element 0 of their container array. CHARACTER returns the single _character object. The two goal crate items are forwarded to AscensionProgressReadout. The doc comment says plainly that hudStyle isn't read, so every style gets the same transform.

The field comment on the FTUE arrays explains why that matters. An item can span several objects: ModifyVisibility toggles all of them, while GetTransform looks only at the first. SetHudStyle makes the consequence concrete. For HudStyle.MINI it keeps _mini active and deactivates _extended. If an item's element 0 sits under _extended, asking for that item in the MINI style returns a transform whose panel is switched off, so an FTUE highlight or pointer would aim at nothing. The caller already says which style it cares about, and the code just discards that.

I want the style to matter exactly where it can differ. For MINI, GetTransform should look through the item's array and return the first entry that sits inside the _mini panel. It falls back to element 0 when no entry does. For every other style it keeps returning element 0. The default branch of SetHudStyle shows both panels, so element 0 is visible there as it always was. NONE hides both panels, so no choice would be visible and there is nothing to gain by changing it.

I'll put this in one private helper that takes the style and the array. The four array cases in the switch then call it instead of indexing directly. That keeps the switch readable. It also means a later array item gets the same treatment just by using the helper. CHARACTER and the crate items don't change: CHARACTER has a single object, and the crates come from another component.

To decide whether an entry belongs to the mini panel I'll use Transform.IsChildOf against _mini.transform. It is true for any descendant, and for the panel itself, so the rule doesn't depend on how deeply the copy is nested in the prefab.

I considered a different rule: return the first entry that is activeInHierarchy. That would follow whatever happens to be on screen, but it ignores the style argument again. It would also give a different answer depending on whether the caller asks before or after the style is applied, and probably on ModifyVisibility having hidden some entries for a tutorial step. Tying the choice to the style that was asked for is deterministic. It also matches what SetHudStyle will show for that style.

A few edge cases. An entry in the array may be null. The loop skips null entries when looking for a mini copy, so one empty slot doesn't stop the search. If element 0 itself is null, the fallback still throws, as it does today. An empty array still fails at element 0, so the field comment's rule that an item needs at least one entry before its transform is requested still holds. A null array now throws inside the loop when MINI is requested rather than at the index. It is a null reference either way, so callers see no new kind of failure. The check against _mini is skipped if the panel reference is missing, falling back to element 0. Initialize already uses _mini unconditionally, though, so in practice it is assigned.

Two comments become false and need updating. The field comment claims GetTransform returns only element 0. The GetTransform summary claims hudStyle isn't read. Both will now describe the MINI preference and the element 0 fallback. ScreenManager's TOP_HUD_MINI case reads TopHudView.instance.mini directly and never goes through GetTransform, so it is untouched. SetHudStyle, ModifyVisibility and ModifyInteractivity don't change either.

An example. Suppose _cashContainer holds two entries: element 0 under _extended and element 1 under _mini. Today GetTransform(HudStyle.MINI, HudItem.CASH) returns element 0's transform, which is inactive in the MINI style. With the new rule it returns element 1's transform. The same request with any non-MINI style still returns element 0. If _gemContainer holds a single entry under _extended, GetTransform(HudStyle.MINI, HudItem.GEMS) finds no mini copy and returns element 0, exactly as now.

A test should set up an array with an extended entry first and a mini entry second. It should check that MINI yields the mini entry, another style yields element 0, and an array with no mini entry yields element 0 under MINI too. It should also check that a null slot ahead of the mini entry doesn't stop the mini entry from being found.

@@ -50,7 +50,8 @@
         #region UI references for FTUE action
         /// <summary>
         /// Each item can span several objects: ModifyVisibility toggles all of them, while
-        /// GetTransform returns only element 0, so an item must have at least one entry before its
+        /// GetTransform returns a single one, the first entry inside the mini panel for the MINI
+        /// style and element 0 otherwise, so an item must have at least one entry before its
         /// transform is requested.
         /// </summary>
         [Header("UI references for FTUE actions")]
@@ -261,18 +262,19 @@
         }
 
         /// <summary>
-        /// hudStyle isn't read, so every style gets the same transform. Array items return their
-        /// first object, the goal crates come from AscensionProgressReadout, and any unlisted item
-        /// returns null.
+        /// Array items return the object matching hudStyle: for MINI the first object inside the
+        /// mini panel, since the extended panel is hidden then, and otherwise (or when no object
+        /// sits in the mini panel) their first object. CHARACTER ignores the style, the goal
+        /// crates come from AscensionProgressReadout, and any unlisted item returns null.
         /// </summary>
         public Transform GetTransform(HudStyle hudStyle, HudItem item)
         {
             switch (item)
             {
-                case HudItem.CASH: return _cashContainer[0].transform;
-                case HudItem.GEMS: return _gemContainer[0].transform;
-                case HudItem.GUANO: return _guanoContainer[0].transform;
-                case HudItem.PLAYER_LEVEL: return _playerLevelContainer[0].transform;
+                case HudItem.CASH: return GetContainerTransform(hudStyle, _cashContainer);
+                case HudItem.GEMS: return GetContainerTransform(hudStyle, _gemContainer);
+                case HudItem.GUANO: return GetContainerTransform(hudStyle, _guanoContainer);
+                case HudItem.PLAYER_LEVEL: return GetContainerTransform(hudStyle, _playerLevelContainer);
                 case HudItem.CHARACTER: return _character.transform;
                 case HudItem.CURRENT_GOAL_CRATE: return AscensionProgressReadout.instance.GetNextCrateTransform();
                 case HudItem.AVAILABLE_GOAL_CRATE: return AscensionProgressReadout.instance.GetFreeCrateTransform();
@@ -280,6 +282,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the object of an FTUE item that belongs to the given style. For MINI the first
+        /// non-null entry inside the mini panel is used, because SetHudStyle hides the extended
+        /// panel in that style; for every other style, or when no entry sits inside the mini
+        /// panel, element 0 is used as before.
+        /// </summary>
+        private Transform GetContainerTransform(HudStyle hudStyle, GameObject[] containers)
+        {
+            if (hudStyle == HudStyle.MINI && _mini != null)
+            {
+                Transform miniTransform = _mini.transform;
+                foreach (var container in containers)
+                {
+                    if (container != null && container.transform.IsChildOf(miniTransform))
+                    {
+                        return container.transform;
+                    }
+                }
+            }
+
+            return containers[0].transform;
         }
 
         /// <summary>
